Two tests in the simulator startup suite prove less than they appear to. The counter test checks only the counter it updates, so it would still pass if UpdateCounter also changed other counters, appended an unknown name to the in-memory list, dropped entries from counters.xml, or overwrote a value instead of adding to it. The generation test loops over the DeviceName entries in SimulatorDevices.xml and passes without checking anything if it finds none. Both tests should fail in those cases, and the file's opening comment should describe what they now cover.

The counter test takes the first entry of Device.Counters and parses its string value with the invariant culture. It then calls UpdateCounter on that counter's sysname with 3, and on the unknown name "NO_SUCH_COUNTER" with 5. It asserts that the in-memory value went up by 3, reads counters.xml back from Utils.DataDir with an XmlSerializer over COUNTER_TYPE[], and checks that the saved file has the same value for that sysname and has no entry for the unknown name. That covers the happy path for one counter and nothing more.

Several faults would still pass. If UpdateCounter matched on a prefix, or had an off-by-one that bumped a neighbour, the other counters would change and the test would not look at them. If the unknown name were appended to the in-memory collection but the file had been written before that, the file check would pass while memory was wrong. If the save wrote only the touched counter and dropped the rest, the Array.Find for that sysname would still succeed. If UpdateCounter set the value to the delta plus a cached original instead of adding to the current value, a single call could not show it. Each of these is a real way for counter bookkeeping to go wrong. The header comment promises that the test "adds to a known counter", and the test should be strong enough to back that up.

So I want four more checks. First, before the update, snapshot every counter other than the first, both the instances and their values, along with the total count. Second, after the update, require that none of those values changed, in memory or in the file. Third, require that the in-memory collection has no "NO_SUCH_COUNTER" entry and still has the same length, and that the saved file has that same length. Fourth, make a second update of 4 on the same counter and require the total to be before plus 7, in memory and on disk.

Take a stored value of "120" and a second counter holding "45". Today the test expects "123" for the first counter and never reads the second. With the new checks it still expects "123" after the first update. It also expects the second counter to read "45" in memory and in the reloaded file. After the update of 4 it expects "127" in both places. An implementation that stored "124" on the second call, meaning the original plus 4, would now fail. So would one that reset the first counter's stored text each time.

Reading counters.xml is needed twice now, so the using block with the StreamReader and the XmlSerializer moves into a small private static helper. I am not adding a second copy of those lines. The helper keeps the same path expression, Utils.DataDir plus the backslash and counters.xml, and the same cast, so the existing read behaves exactly as before.

For the snapshot I compare by reference with ReferenceEquals rather than by sysname, so the first counter is excluded even if COUNTER_TYPE has its own equality. I do not yet know whether Device.Counters is an array or a List. Device.Counters[0] and Assert.NotEmpty work for both, and Count() as an extension call would too, but I take the length through ToArray().Length. Any from System.Linq works for both as well. The file already imports System.Linq, so no new import is needed.

I compare the other counters against the saved file by sysname, with Array.Find, and I do not rely on order. Matching by index would assume the serializer writes entries in memory order. That is probably true, but I do not need to assume it. Requiring saved.Length to equal the original count does assume the save writes the whole collection. That is what "saves counters.xml" in the header suggests, and what a loader reading the file back at the next start needs. A test that pins it down is worth having. One edge case: if two counters shared a sysname, the lookup by name would hit the first of them. Counter sysnames are probably unique, and the existing assertion already relies on that.

I considered undoing the increments in a finally, the way the generation test restores Device.SimulatorConfig. That would need UpdateCounter to accept a negative delta, or some other Device method to write the file, and I have not confirmed either. The test already leaves the counter changed today. Adding 4 more changes nothing in kind for later tests that read it, because no assertion elsewhere depends on an absolute counter value as far as this suite shows.

The generation test loads data\SimulatorDevices.xml from Utils.AppDir, selects every DeviceName node, skips empty ones, and for each name installs a fresh SimulatorConfig and requires exactly one of the five OSA checks to be true. If the file moved its names under a different element, or the shipped list were emptied, SelectNodes would return nothing and the loop body would never run. The test would then pass without checking anything. A counter of models actually checked, incremented after each successful assertion and required to be above zero once the finally has put the running config back, closes that hole. The message names the file, the same way the per-model assertion uses the model name as its message.

The assertion goes after the finally block, not inside the try. That way a model that fails its generation check still reports its own name first, and the restore of Device.SimulatorConfig runs exactly as it does now. Entries with an empty DeviceName are still skipped and are not counted. A file with only empty entries therefore fails too, which is what I want, since nothing in it was checked.

I am not touching the startup test or the id test. Whether JobManager's indexer throws or returns null after Remove is not something I can see here. Asserting either would encode a guess. The id format from GetNewIDString is also unknown, so I will not pin a prefix or a length on it.

The opening comment lists what each test covers, and it becomes incomplete once the counter test checks untouched counters, the saved count and accumulation, and once the generation test requires a non-empty model list. I reword those two clauses so the comment stays accurate. The sentence about restoring Device.SimulatorConfig in finally stays as it is, because that behaviour does not change.

No existing assertion is dropped or loosened. The "123" style check for the first update and the two checks against the saved file remain. They only read the file through the helper now. Every new check is an additional requirement, so today's implementation passes only if it already keeps other counters intact, saves all of them and adds rather than overwrites. A maintainer who believes it does should find these checks green, and one who breaks any of those properties later will see which of them fails.

@@ -3,9 +3,10 @@
  * data the collection fixture loaded. It covers the loaded configs and counters, the device's own
  * address, job creation and lookup through the job manager, and the remoting port accepting a TCP
  * connection. It also checks that Utils.GetNewIDString gives distinct ids, that UpdateCounter adds
- * to a known counter and saves counters.xml, and that every model in SimulatorDevices.xml passes
- * exactly one OSA generation check. A test that swaps Device.SimulatorConfig restores it in
- * finally.
+ * to a known counter on top of earlier updates, leaves the other counters and their number alone
+ * and saves them all to counters.xml, and that SimulatorDevices.xml names at least one model and
+ * every model in it passes exactly one OSA generation check. A test that swaps
+ * Device.SimulatorConfig restores it in finally.
  */
 using System;
 using System.Globalization;
@@ -79,21 +80,53 @@
             // Counter values are strings, parsed with the invariant culture. For example, a stored
             // "120" should read "123" after the update below.
             long before = long.Parse(counter.Value, CultureInfo.InvariantCulture);
+            // The other counters and their values are kept so that the update can be shown to
+            // touch only the counter it names.
+            COUNTER_TYPE[] others = Device.Counters.Where(c => !ReferenceEquals(c, counter)).ToArray();
+            string[] othersBefore = others.Select(c => c.Value).ToArray();
+            int countBefore = Device.Counters.ToArray().Length;
 
             Device.UpdateCounter(counter.sysname, 3);
             Device.UpdateCounter("NO_SUCH_COUNTER", 5);
 
             string expected = (before + 3).ToString(CultureInfo.InvariantCulture);
             Assert.Equal(expected, counter.Value);
-            COUNTER_TYPE[] saved;
             // The file is read back from DataDir to prove the change was written to disk, not just
             // kept in memory.
+            COUNTER_TYPE[] saved = ReadSavedCounters();
+            Assert.Equal(expected, Array.Find(saved, c => c.sysname == counter.sysname).Value);
+            Assert.Null(Array.Find(saved, c => c.sysname == "NO_SUCH_COUNTER"));
+
+            // An unknown name joins neither the counters in memory nor the file, and no counter
+            // is dropped from either.
+            Assert.False(Device.Counters.Any(c => c.sysname == "NO_SUCH_COUNTER"));
+            Assert.Equal(countBefore, Device.Counters.ToArray().Length);
+            Assert.Equal(countBefore, saved.Length);
+
+            // Every other counter keeps its value, in memory and in the saved file.
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(othersBefore[i], others[i].Value);
+                Assert.Equal(othersBefore[i], Array.Find(saved, c => c.sysname == others[i].sysname).Value);
+            }
+
+            // A second update adds to what the first one left rather than to the starting value,
+            // so a stored "120" reads "127" after both.
+            Device.UpdateCounter(counter.sysname, 4);
+            string accumulated = (before + 7).ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(accumulated, counter.Value);
+            Assert.Equal(accumulated, Array.Find(ReadSavedCounters(), c => c.sysname == counter.sysname).Value);
+        }
+
+        /// <summary>
+        /// Reads counters.xml back from DataDir as the array UpdateCounter saves.
+        /// </summary>
+        private static COUNTER_TYPE[] ReadSavedCounters()
+        {
             using (TextReader reader = new StreamReader(Utils.DataDir + @"\counters.xml"))
             {
-                saved = (COUNTER_TYPE[])new XmlSerializer(typeof(COUNTER_TYPE[])).Deserialize(reader);
+                return (COUNTER_TYPE[])new XmlSerializer(typeof(COUNTER_TYPE[])).Deserialize(reader);
             }
-            Assert.Equal(expected, Array.Find(saved, c => c.sysname == counter.sysname).Value);
-            Assert.Null(Array.Find(saved, c => c.sysname == "NO_SUCH_COUNTER"));
         }
 
         [Fact]
@@ -102,6 +135,9 @@
             XmlDocument models = new XmlDocument();
             models.Load(Utils.AppDir + @"\data\SimulatorDevices.xml");
             SimulatorConfig running = Device.SimulatorConfig;
+            // Counts the models actually checked, so that a file without DeviceName entries
+            // cannot pass by skipping the loop.
+            int checkedModels = 0;
             try
             {
                 foreach (XmlNode name in models.SelectNodes("//DeviceName"))
@@ -119,12 +155,15 @@
                     // Exactly one of the five checks must be true; the model's name is the failure
                     // message.
                     Assert.True(Array.FindAll(generations, g => g).Length == 1, name.InnerText);
+                    checkedModels++;
                 }
             }
             finally
             {
                 Device.SimulatorConfig = running;
             }
+            // Empty DeviceName entries are not counted, so a list of only empty names fails too.
+            Assert.True(checkedModels > 0, "SimulatorDevices.xml names no model");
         }
     }
 }
